A logger that also writes to extra sources, such as a log file, cannot be given a verbosity or the owner's custom telemetry. It always runs at the default level, so detailed entries never reach those sources. Both should be configurable there, with existing construction calls behaving as today.

The constructor that takes sources chains to `this(id, telemetryLogger)` and then only fills `sources`. Neither a verbosity nor a custom telemetry provider can get through it, so both stay at their defaults: `LogLevel.Information` and no provider. The class summary promises the custom telemetry of the owner and a `Verbosity` threshold for every entry, yet whoever asks for sources has no say in either. A log file is exactly where more detail, or less noise, tends to be wanted.

The simplest idea is two optional parameters on the existing constructor. That changes its compiled signature, so assemblies built against the three-argument form would need rebuilding. I prefer to keep that form and let it delegate to a fuller one with null for both settings. In the fuller one I make both parameters required. If the last were optional, a call passing null as third and fourth arguments could fit both this constructor and the one taking verbosity and custom telemetry, and would become ambiguous. With five required arguments, no shorter call can bind to it.

Take a logger built with one source and an entry at a level below Information, presumably Debug. Today the entry is skipped, and no argument beside the sources can change that. With Debug passed as the verbosity, `Verbosity` becomes Debug and the entry goes to the telemetry and the source alike. With null passed, or through the three-argument form, the threshold is still Information and the entry is still skipped. One threshold serves both destinations, which I state in the class summary so nobody expects a level per source.

The filtering of null sources stays in the same body, now reached by both forms, so a null sequence still gives an empty array. Tests should pin that the three-argument form keeps `Verbosity` at Information, that a given verbosity decides what a source receives, and that a provider's custom telemetry appears in the data handed to a source.

@@ -9,7 +9,7 @@
 	/// An <see cref="ILogger"/> that writes each entry, under the logger's id, to the internal telemetry
 	/// (<see cref="ITelemetryLogger"/>, which the runtime implements): the level, the message, the exception if any, the
 	/// entry's parameters and the custom telemetry of the owner; and to each given <see cref="ILoggerSource"/>. Entries below
-	/// <see cref="Verbosity"/> are skipped.
+	/// <see cref="Verbosity"/> are skipped, for the telemetry and the sources alike.
 	/// </summary>
 	public class Logger : ILogger
 	{
@@ -33,7 +33,17 @@
 
 		/// <param name="sources">Further places every written entry goes to (a log file, ...), beside the telemetry.</param>
 		public Logger(string id, ITelemetryLogger? telemetryLogger, IEnumerable<ILoggerSource> sources)
-			: this(id, telemetryLogger)
+			: this(id, telemetryLogger, sources, null, null)
+		{
+		}
+
+		/// <param name="id">The logger's id (a class id or a category); it titles every entry.</param>
+		/// <param name="telemetryLogger">Where entries are written; with none, they go to the sources only.</param>
+		/// <param name="sources">Further places every written entry goes to (a log file, ...), beside the telemetry.</param>
+		/// <param name="verbosity">The lowest level written; with none, <see cref="LogLevel.Information"/>.</param>
+		/// <param name="customTelemetry">The owner whose custom telemetry is added to every entry, if any.</param>
+		public Logger(string id, ITelemetryLogger? telemetryLogger, IEnumerable<ILoggerSource> sources, LogLevel? verbosity, ICustomTelemetryProvider? customTelemetry)
+			: this(id, telemetryLogger, verbosity, customTelemetry)
 		{
 			this.sources = sources?.Where(source => source != null).ToArray() ?? new ILoggerSource[0];
 		}
